The mapping from refresh kind to source is harder to check than it should be: part of each source's answer sits in a separate pass-through group, and the summary wrongly implies Both reads the network. Make each source readable in one place, with identical results for every mode.

Source answers one question, where a refresh kind reads from, but its switch answers it in two styles. The first group takes None, Local, Cached, Network and Both and hands back mode itself; the later groups name the source they return. To learn everything that ends up as Cached I have to read the CacheMode and LocalWithSync group and also remember that Cached passes through at the top. The same split applies to None, Local and Network.

The summary has drifted too. It sends every kind it does not list to the network, yet Both is not listed and comes back as Both. It also describes the cache modes as with or without a network fallback, although CacheMode and LocalWithSync both get the same Cached result, so the method draws no such distinction.

I fold each pass-through value into the group that already returns it. None joins NoModeSet, Cached joins CacheMode, and Local joins LocalOnly. Network needs no label, because the default already returns it. Only Both has no other kind mapping to it, so it gets a return of its own. I could leave the pass-through group alone and correct just the summary, but the answers would still be scattered. A lookup table would need its own fallback for unlisted kinds, which the default gives for free.

No result may move. Offline gives Local under the present lines and under the new ones; Network gives Network today through the pass-through and afterwards through the default; Both stays Both. All, and any undefined numeric value, still reaches the default and gives Network. One property deserves care: a provider assigns the result back to its own networkMode, so a mode that is already a source must survive another call unchanged. A test should pin the result for every enum member, and check that applying Source twice equals applying it once.

@@ -49,28 +49,28 @@
     public static class RefreshModeUtils
     {
         /// <summary>
-        /// The source of a refresh kind: no mode reads memory only; the cache modes the disk cache (with or
-        /// without falling back to the network); the offline and local-only kinds the disk cache only; the
-        /// passive, ordering and state-only kinds memory; every other kind the network.
+        /// The source of a refresh kind; a mode that is already a source gives itself. No mode set and the
+        /// passive, ordering and state-only kinds read memory only; the cache modes the disk cache, falling
+        /// back to the network; the offline and local-only kinds the disk cache only; every other kind the
+        /// network.
         /// </summary>
         public static RefreshMode Source(this RefreshMode mode)
         {
             switch (mode)
             {
+                case RefreshMode.Both:
+                    return RefreshMode.Both;
                 case RefreshMode.None:
-                case RefreshMode.Local:
-                case RefreshMode.Cached:
-                case RefreshMode.Network:
-                case RefreshMode.Both:
-                    return mode;
                 case RefreshMode.NoModeSet:
                 case RefreshMode.Passive:
                 case RefreshMode.Ordering:
                 case RefreshMode.PreviousStates:
                     return RefreshMode.None;
+                case RefreshMode.Cached:
                 case RefreshMode.CacheMode:
                 case RefreshMode.LocalWithSync:
                     return RefreshMode.Cached;
+                case RefreshMode.Local:
                 case RefreshMode.LocalOnly:
                 case RefreshMode.Offline:
                     return RefreshMode.Local;
